The clicked-wedge flash always lasts exactly half a second and only ever shrinks; it never fades. The half-second figure is written into both the shrink interpolation and the delayed disable, so retuning it means changing magic numbers in two places and keeping them in step. Designers want to set the flash length per object from the inspector, and optionally have the wedge fade to transparent while it collapses, in a chosen colour. With default settings the flash must look and time exactly as it does now, and the wedge-building callers must keep working unchanged.

Today the flash runs on a fixed half-second clock. `OnEnable` calls `MakeShape`, resets `timer` to zero and calls `Invoke( "Complete", 0.5f )`. Each frame, `Update` moves the two outer corners from `v1` and `v2` toward their midpoint `average` with `Vector3.Slerp`, using the fraction `timer / 0.5f`. The 0.5 appears three times in code and again in the comments: in the header ("in half a second") and above the Slerp lines ("from timer 0.5 on", "at timer 0.25").

Because the two constants are independent, a change to one and not the other goes wrong quietly. A shorter Invoke cuts the shrink off before it finishes. A longer one leaves a collapsed, invisible line active for a while. So the first half of the feature is one public `duration` field, defaulting to 0.5, that drives both the interpolation and the disable. A public field matches how `side` is already exposed, and Unity shows it in the inspector.

The second half is the fade. The mesh is built from three vertices with positions, normals, uvs and triangles, but no vertex colours, so there is nothing to animate for opacity. I am adding a `colors` list alongside the others, created in `Awake` for the same reason the comment there gives for the other lists: `OnEnable` runs `MakeShape`, which fills them. I am also adding a public `fade` bool and a public `flashColor` that defaults to white. When `fade` is set, `Update` writes `flashColor` into every vertex colour, with the alpha scaled by one minus the shrink fraction. The wedge then goes from full colour to transparent at the same moment it collapses to a line.

Most of the care goes into keeping the default behaviour unchanged. A mesh that has never had `colors` assigned is not the same as one with white colours under every shader, so `mesh.colors` is only assigned when `fade` is on. `MakeShape` always fills the `colors` list with one `flashColor` entry per vertex, so `Update` can modify the entries in place without depending on when the flag was set. It hands the list to the mesh only when `fade` is true. `mesh.Clear()` at the top of `MakeShape` already drops any old colours, and `colors.Clear()` / `TrimExcess()` sit next to the other list resets. With `fade` false the mesh therefore receives exactly the data it does now.

The fade only shows if the material's shader reads vertex colours. That is probably not true of every material that might be placed on these objects, so the field comment says so rather than claiming the fade always appears. Using vertex colours instead of a material property is deliberate. `GetComponent<MeshFilter>().mesh` is already an instanced mesh per object, so colours written to it stay local to one flash. Changing a material colour would need `renderer.material`, another instancing path that this script does not use.

For the fraction, I am putting the computation in a small `Progress()` method that returns `Mathf.Clamp01( timer / duration )`. It returns 1 when `duration` is zero or negative, so a designer who types 0 gets an immediately collapsed wedge instead of a division by zero and NaN corners. The clamp matches what Slerp did already, since Slerp clamps its fraction, so positions are identical. The clamp matters for the alpha, because `1f - t` must not go negative. Both the corners and the colour use this one value, so they cannot drift apart.

`OnEnable` now calls `Invoke( "Complete", Mathf.Max( 0f, duration ) )`. With a non-positive duration the invoke fires with no delay, meaning on the next frame. Any `Update` that runs first already draws the fully collapsed, fully faded wedge because `Progress()` returns 1. With the default 0.5 the call is the same as today's literal.

Here is a concrete check with defaults, `duration` 0.5 and `fade` false, at `timer` 0.25. The old fraction is 0.25 / 0.5 = 0.5, and the new one is `Clamp01( 0.25 / 0.5 )` = 0.5, so both corners sit halfway along their arcs as before. `mesh.colors` is never touched, and `Complete` fires at 0.5 seconds as before. At `timer` 0.7 the old unclamped fraction was 1.4, which Slerp clamped to 1. The new one is clamped to 1 before the call, so the result is the same.

With `duration` 1.0, `fade` true and the default white `flashColor` at `timer` 0.25, the fraction is 0.25. Each corner is a quarter of the way to the midpoint, every vertex colour is (1, 1, 1, 0.75), and the disable is scheduled at 1.0 seconds. At `timer` 1.0 the corners meet and the alpha reaches 0 on the frame the object switches off. If `flashColor` has alpha 0.5, the start alpha is 0.5 and falls from there, so the colour's own alpha scales the fade and is not replaced by it.

The rebuild path also has to be right. When `GameManagerScript.sides` changes mid-flash, `Update` calls `MakeShape`, which recomputes `v1` and `v2`, clears and refills `colors` at full `flashColor`, and, if fading, assigns them. The same `Update` then overwrites both corners and colours with the current fraction, so a rebuild never flashes the wedge back to full opacity for a frame. The vertex count is always three, so the colour array length always matches `mesh.vertices`, which Unity requires.

Names other code relies on stay the same. `side` remains a public int that `GameManagerScript` sets before enabling, and the component is still looked up with `GetComponent<ClickedScript>()`. The new fields have defaults, so existing prefabs and scenes pick up 0.5 seconds, no fade and white without any reserialisation. The comments that quote 0.5 and 0.25 become false once the duration is variable, so I am rewriting them in terms of `duration`, and the header now mentions the optional fade.

A test should pin down several points. Default settings give the same corner positions at several timer values, and no mesh colours are assigned. A custom `duration` makes the corners meet at that time, and `Complete` is scheduled for it. With `fade` on, the alpha is `flashColor.a * (1 - t)` and never falls below zero past the end. A zero or negative `duration` yields a collapsed wedge and a disable on the next frame without NaN positions. A `sides` change in the middle of a fade keeps the current alpha instead of resetting it.

@@ -1,9 +1,10 @@
 /*
  * Draws a short-lived flash over one wedge of the play polygon. When enabled it builds one
  * triangle from the centre out to the two corners of wedge `side`. Each frame it slides both
- * corners along arcs toward their midpoint, so the wedge shrinks to a line in half a second, and
- * at that moment an Invoke disables the object. The triangle is rebuilt whenever the shared
- * GameManagerScript.sides value changes.
+ * corners along arcs toward their midpoint, so the wedge shrinks to a line over `duration`
+ * seconds (half a second by default), and at that moment an Invoke disables the object. With
+ * `fade` set, the wedge also fades out over the same span through its vertex colours. The
+ * triangle is rebuilt whenever the shared GameManagerScript.sides value changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,19 @@
 	float sides;
 
 	public int side;
+
+	// How long the flash lasts, in seconds: the wedge collapses over this span and the object is
+	// then disabled. Zero or less collapses it at once and disables it on the next frame.
+	public float duration = 0.5f;
+
+	// When set, the wedge also fades from flashColor to fully transparent over the same span. The
+	// fade is written into vertex colours, so it only shows if the material's shader reads them.
+	public bool fade = false;
+	public Color flashColor = Color.white;
+
 	float timer;
 	Vector3 average;
+	List<Color> colors;
 
 	// Use this for initialization
 	void Start () {
@@ -38,6 +50,7 @@
 		normals = new List<Vector3>();
 		uv = new List<Vector2>();
 		triangles = new List<int>();
+		colors = new List<Color>();
 	}
 	
 	// Update is called once per frame
@@ -50,14 +63,26 @@
 		}
 
 		average = (v1 + v2) / 2;
-		// Vector3.Slerp clamps its fraction to 0..1, so from timer 0.5 on, both corners sit on the
-		// midpoint; at timer 0.25 each is halfway there.
-		vertices[ 1 ] = Vector3.Slerp( v1, average, timer / 0.5f );
-		vertices[ 2 ] = Vector3.Slerp( v2, average, timer / 0.5f );
+		float t = Progress();
+		// The fraction is clamped to 0..1, so from timer == duration on, both corners sit on the
+		// midpoint; halfway through the duration each is halfway there.
+		vertices[ 1 ] = Vector3.Slerp( v1, average, t );
+		vertices[ 2 ] = Vector3.Slerp( v2, average, t );
 
 		Mesh mesh = gameObject.GetComponent<MeshFilter>().mesh;
 
 		mesh.vertices = vertices.ToArray();
+
+		if ( fade )
+		{
+			Color c = flashColor;
+			c.a = flashColor.a * ( 1f - t );
+			for ( int i = 0; i < colors.Count; i++ )
+			{
+				colors[ i ] = c;
+			}
+			mesh.colors = colors.ToArray();
+		}
 
 		gameObject.GetComponent<MeshFilter>().mesh = mesh;
 	}
@@ -68,7 +93,7 @@
 
 		timer = 0;
 
-		Invoke( "Complete", 0.5f );
+		Invoke( "Complete", Mathf.Max( 0f, duration ) );
 	}
 
 	void MakeShape()
@@ -84,6 +109,8 @@
 		uv.TrimExcess();
 		triangles.Clear();
 		triangles.TrimExcess();
+		colors.Clear();
+		colors.TrimExcess();
 
 		int vertexCount = vertices.Count;
 
@@ -110,10 +137,34 @@
 		mesh.normals = normals.ToArray();
 		mesh.uv = uv.ToArray();
 		mesh.triangles = triangles.ToArray();
+
+		// Every vertex starts at the full flash colour; Update lowers the alpha when fade is set.
+		// Colours reach the mesh only when fading, so the plain flash keeps its uncoloured mesh.
+		for ( int i = 0; i < vertices.Count; i++ )
+		{
+			colors.Add( flashColor );
+		}
+		if ( fade )
+		{
+			mesh.colors = colors.ToArray();
+		}
 		
 		gameObject.GetComponent<MeshFilter>().mesh = mesh;
 
 		sides = GameManagerScript.sides;
+	}
+
+	/// <summary>
+	/// How far the flash has run, from 0 when enabled to 1 once duration has passed. A duration
+	/// of zero or less counts as already finished.
+	/// </summary>
+	float Progress()
+	{
+		if ( duration <= 0f )
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01( timer / duration );
 	}
 
 	void Complete()
